The client and series search always sends voucher code 0 and an empty voucher type, so nobody can narrow it to one voucher or one type. Let callers optionally supply both values, while searches written today keep sending exactly what they send now.

ObtenerBusquedaSeriesClientes takes optional filters for client, reference, start date, backing invoice and release number, and copies them into a ValeLiberadoDto. That DTO also has CodVale and CodTipoVale, but here they are fixed to 0 and an empty string. A caller who already knows the voucher code or its type has no way to say so, and can only run the broader search and sift through the reply.

The obvious move is to append two more optional parameters to the existing method. I avoid it because that alters the method's signature: the class would probably stop satisfying the interface it implements, and any code compiled against the old shape would need rebuilding. An overload that requires both values right after pOpcion leaves the current method intact. The current one then forwards with 0 and an empty string, so the request is still built in a single place. The two cannot be confused: the third argument is a bool in one and an int in the other, and a call that stops at pOpcion fits only the existing form.

Take option 6 with client "0001". Today the DTO carries CodCliente "0001", CodVale 0 and CodTipoVale empty, and the existing form still yields exactly that. Calling the overload with 41 and "A" before the flag and the client gives CodVale 41 and CodTipoVale "A", with the other filters filled as before. Someone who wants only one of the two passes 0 or an empty string for the other, which matches what is sent today.

Whether the server honours these two fields depends on the option chosen, and that still has to be checked for each one. Code that holds the service through its interface will probably need the overload declared there before it can use it. The tests already build the concrete class, so they can reach it directly. They should pin down that the existing form still sends 0 and empty, and that the overload passes both values through unchanged.

@@ -293,20 +293,32 @@
         /// <summary>
         /// Every filter after pActivaTryCatch is optional. Omitted ones are sent as empty strings,
         /// 0 or default(DateTime), which is DateTime.MinValue. CodVale and CodTipoVale are always
-        /// sent as 0 and empty.
+        /// sent as 0 and empty here; the overload below takes them as filters.
         /// </summary>
         public ResultadoDto ObtenerBusquedaSeriesClientes(string pToken, int pOpcion,
            bool pActivaTryCatch = true, string pCodCliente = "",
           string pCodReferencia = "", DateTime pFechaInicio = default(DateTime), int pFacturaRespaldo = 0,
           int pNumliberado = 0)
         {
+            return ObtenerBusquedaSeriesClientes(pToken, pOpcion, 0, "", pActivaTryCatch, pCodCliente,
+                pCodReferencia, pFechaInicio, pFacturaRespaldo, pNumliberado);
+        }
+        /// <summary>
+        /// Same search with the voucher code and voucher type as additional filters. Pass 0 or an
+        /// empty string to leave one of them out.
+        /// </summary>
+        public ResultadoDto ObtenerBusquedaSeriesClientes(string pToken, int pOpcion,
+          int pCodVale, string pCodTipoVale, bool pActivaTryCatch = true, string pCodCliente = "",
+          string pCodReferencia = "", DateTime pFechaInicio = default(DateTime), int pFacturaRespaldo = 0,
+          int pNumliberado = 0)
+        {
             try
             {
                 var valeNuevoJson = JsonConvert.SerializeObject(new ValeLiberadoDto
                 {
                     CodReferencia = pCodReferencia,
-                    CodVale = 0,
-                    CodTipoVale = "",
+                    CodVale = pCodVale,
+                    CodTipoVale = pCodTipoVale,
                     CodCliente = pCodCliente,
                     NumLiberado = pNumliberado,
                     FechaInicio = pFechaInicio,
